When data collecting ends, the queued plugin actions and the deferred optimize run while the optimizer still holds its internal lock, and a plugin action that runs at once does too. If such work waits for another thread that itself calls into the optimizer, both threads hang. Disposal, meanwhile, empties the request queue without the lock. The lock should protect the counter and the queues, disposal included, and never be held while actions or optimizes run. Callers on a single thread must see the same order and results; work from different threads may now overlap.

The lock in this class has two jobs at present, and only one of them is proper. It protects the nesting counter and the two queues, which is what it is for. It is also held while foreign code runs: in EndDataCollecting the queued plugin actions and PerformOptimize are both called before the lock block closes, and ApplyPluginAction invokes its delegate inside the lock when the counter is zero.

That matters because neither the delegates nor PerformOptimize belong to this class. PerformOptimize is abstract, and the actions come from whoever calls ApplyPluginAction. I know that the XY optimizer passes its check for negative values that way, and that the Cole-Cole optimizer writes axis ranges from its PerformOptimize. Work of that sort touches a chart, so it probably has to reach the UI thread somewhere, and it may well wait for it.

Consider a worker thread that calls EndDataCollecting with collectingData at 1, one action queued and one request for Y. Under the present lines the counter drops to 0, the queues are copied and emptied, and the action starts with lockDataCollecting still held. Suppose the action waits for the UI thread, and the UI thread happens to be calling BeginDataCollecting. That call needs the same lock, so it blocks. The worker waits for the UI thread, the UI thread waits for the worker, and nothing moves again.

With the new lines the same input behaves differently at the decisive moment. The worker copies the action and the Y request, empties both lists and leaves the lock. The UI thread's BeginDataCollecting then gets the lock, raises the counter to 1 and returns, so the UI thread is free to serve the action. The action finishes, and PerformOptimize is called with Y.

The class already has the right pattern in one place. Optimize decides under the lock and calls PerformOptimize afterwards, and its comment even points out that the flush path does it the other way. So overrides of PerformOptimize already have to cope with being called without the lock. Making the other two paths follow that pattern is less of a novelty than it looks, and it removes a difference that nobody writing an override would expect.

I considered a second lock held only around the callbacks, so that two flushes could never overlap. It would bring the same hang back in another form: a callback waiting for a thread that is itself about to flush would block on the second lock instead of the first. I also considered handing the work to a single draining thread, but then EndDataCollecting and ApplyPluginAction could return before their work has run, which callers have no reason to expect. Copying under the lock and running after it is the smallest thing that solves the problem.

In EndDataCollecting I return early while the counter is still above zero after the decrement. That lets the two locals be assigned only on the path that uses them, and the null starting values and the null-conditional call on the list go away. The guard against an unmatched call stays as it is, so a call made at zero still flushes whatever is queued.

On one thread nothing should change. Take the same action A queued twice, with an X request followed by a Y request. Today Distinct leaves one A, the last request is Y, and the order is A and then an optimize of Y. The new lines take the same distinct list and the same last request, empty the same queues and run them in the same order. An action that calls ApplyPluginAction itself still finds the counter at zero, so the inner action runs at once.

Exceptions keep their present effect as well. If an action throws today, the queues have already been emptied, the remaining actions and the optimize are skipped, and the exception reaches the caller of EndDataCollecting. All of that remains true, because the copying and clearing still come first and I catch nothing.

What does change is the timing between threads. Today a second thread that calls BeginDataCollecting during a flush waits until the flush is done; afterwards it does not wait, and a new session can open while the old work is still running. A plugin action requested from inside that work would then be queued for the new session instead of running immediately. I accept that, because the counter really is above zero at that point and queueing is what it stands for.

Two flushes on different threads can also overlap, and in an unlucky order the older request may reach PerformOptimize last. The direct path through Optimize already allows this, since it runs without the lock. Giving requests a sequence number would only narrow the gap unless the check and the call were made under one lock, which is exactly what has to go. I would rather state in the comments that overlapping calls are possible than suggest an ordering the class cannot promise.

ApplyPluginAction gets the same shape: if the counter is not zero, it queues the action and returns from inside the lock; otherwise it leaves the lock and invokes the action. The decision and the invocation are no longer one atomic step, so a session may begin just between them. The action then runs as one requested a moment before that session, which is harmless as far as this class's own bookkeeping goes.

Dispose is the opposite fault: it clears optimizeRequests with no lock at all, though other threads may be adding to that list or copying from it, and List is not safe for that. Taking the lock there is only comfortable once no callback runs under it, since otherwise disposing could hang behind a slow flush. I keep what it clears as it is, so waiting plugin actions still stay in their list. The comments on the lock and on PerformOptimize have to follow, because the latter currently says that the lock is held after a session.

A test should pin this down with a small subclass whose PerformOptimize starts a task that calls BeginDataCollecting and waits for it with a timeout. Reached through EndDataCollecting, that wait expires today and should complete afterwards. The same check belongs on an action that was queued and on one that runs at once. Beside those I would keep a single-threaded case for the order: A once, then the last request, and nothing at all while an outer session is still open.

@@ -3,9 +3,10 @@
  * BeginDataCollecting and EndDataCollecting, which maintain a nesting counter guarded by one lock,
  * and any Optimize or ApplyPluginAction calls made in the meantime are queued. When the counter
  * returns to zero, the queued plugin actions run and only the most recent optimize request is
- * passed to the derived class's PerformOptimize. Auto-optimize mode swaps the requested series for
- * AutoOptimizeParameter. Static helpers read axis ranges from series, and SetXAxis and SetYAxis
- * write ranges back through ChartSettings.
+ * passed to the derived class's PerformOptimize. The lock covers the counter and the queues only;
+ * plugin actions and PerformOptimize always run after it has been released. Auto-optimize mode
+ * swaps the requested series for AutoOptimizeParameter. Static helpers read axis ranges from
+ * series, and SetXAxis and SetYAxis write ranges back through ChartSettings.
  */
 namespace SpectanoAnalyzerSuite.GuiComponents.Optimizer
 {
@@ -26,6 +27,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Guards collectingData, optimizeRequests and waitingPluginActionRequests. Hold it only to
+		/// read or change those; never call a plugin action or PerformOptimize while holding it,
+		/// because such work may wait for a thread that needs this lock itself.
+		/// </summary>
 		protected readonly object lockDataCollecting = new object();
 		/// <summary>
 		/// Nesting depth of BeginDataCollecting/EndDataCollecting pairs; zero means requests run
@@ -194,8 +200,8 @@
 
 		public void EndDataCollecting()
 		{
-			Tuple<OptimizeDirection, IEnumerable<PointLineSeriesBase>> result = null;
-			List<Action> pluginAction = null;
+			Tuple<OptimizeDirection, IEnumerable<PointLineSeriesBase>> lastRequest;
+			List<Action> pluginActions;
 			lock (lockDataCollecting)
 			{
 				// The guard keeps an unmatched EndDataCollecting from driving the counter
@@ -205,28 +211,34 @@
 					collectingData--;
 				}
 
-				if (collectingData == 0)
-				{
-					// Only the most recent queued request survives; e.g. queued X then Y requests
-					// yield a single Y optimize.
-					result = OptimizeRequest;
-
-					// Distinct drops delegates that compare equal, so the same action queued twice
-					// runs once.
-					pluginAction = waitingPluginActionRequests.Distinct().ToList();
-					waitingPluginActionRequests.Clear();
-					optimizeRequests.Clear();
-				}
-
-				// These run while the lock is still held; because the counter is already zero, an
-				// ApplyPluginAction made from them on the same thread runs at once instead of
-				// queueing.
-				pluginAction?.ForEach(a => a.Invoke());
-
-				if (result != null)
-				{
-					PerformOptimize(result.Item1, result.Item2);
-				}
+				if (collectingData != 0)
+				{
+					// An outer session is still open; its end flushes the queues.
+					return;
+				}
+
+				// Only the most recent queued request survives; e.g. queued X then Y requests
+				// yield a single Y optimize.
+				lastRequest = OptimizeRequest;
+
+				// Distinct drops delegates that compare equal, so the same action queued twice
+				// runs once.
+				pluginActions = waitingPluginActionRequests.Distinct().ToList();
+				waitingPluginActionRequests.Clear();
+				optimizeRequests.Clear();
+			}
+
+			// The work taken above runs after the lock is released, so it may wait for a thread
+			// that calls into this optimizer. The counter was zero when the work was taken, so an
+			// ApplyPluginAction made from it runs at once unless a new session has begun since.
+			foreach (Action pluginAction in pluginActions)
+			{
+				pluginAction();
+			}
+
+			if (lastRequest != null)
+			{
+				PerformOptimize(lastRequest.Item1, lastRequest.Item2);
 			}
 		}
 
@@ -265,7 +277,7 @@
 				{
 					pointLineSeries = AutoOptimizeParameter;
 				}
-				// Runs outside the lock, unlike the flush path in EndDataCollecting.
+				// Runs outside the lock, like the flush path in EndDataCollecting.
 				PerformOptimize(optimizeDirectionAction.Value, pointLineSeries);
 			}
 		}
@@ -286,22 +298,24 @@
 		{
 			lock (lockDataCollecting)
 			{
-				// Runs the action immediately when no collecting session is open; otherwise it
-				// waits for the EndDataCollecting that brings the counter to zero.
-				if (collectingData == 0)
-				{
-					pluginAction();
-				}
-				else
+				// While a collecting session is open, the action waits for the EndDataCollecting
+				// that brings the counter to zero.
+				if (collectingData != 0)
 				{
 					waitingPluginActionRequests.Add(pluginAction);
-				}
-			}
+					return;
+				}
+			}
+
+			// No session was open, so the action runs immediately, but only after the lock is
+			// released: it may wait for a thread that calls into this optimizer.
+			pluginAction();
 		}
 
 		/// <summary>
 		/// Receives the caller's direction unchanged, either from Optimize or, after a collecting
-		/// session, from EndDataCollecting while the lock is held.
+		/// session, from EndDataCollecting. Neither holds lockDataCollecting during the call, so
+		/// calls made from different threads can overlap.
 		/// </summary>
 		protected abstract void PerformOptimize(OptimizeDirection optimizeDirection, IEnumerable<PointLineSeriesBase> pointLineSeries);
 		#region Dispose
@@ -317,8 +331,12 @@
 			if (disposing)
 			{
 				// Only the queued optimize requests are cleared; waiting plugin actions stay in
-				// their list.
-				optimizeRequests.Clear();
+				// their list. Another thread may still be queueing or flushing, so the list is
+				// changed under the lock here as well.
+				lock (lockDataCollecting)
+				{
+					optimizeRequests.Clear();
+				}
 			}
 		}
 		#endregion
